The start-up tests leave several promised behaviours unchecked. The header says a layout can be handed over before the host starts or once it is running, but only the early path checks the pages it builds. Only Btn's placement is checked, so a control put on the wrong page would go unnoticed. The fallback icon button is not checked for being inactive, and its run, without MenuChanger, does not check that the window shows. Nothing covers the layout's own Chinese texts when Chinese is forced. Please add these checks without loosening any existing one.

The file runs each scenario in a fresh host process and asserts on what NativeUIMaker did at start-up. Between them the scenarios cover the menu templates, a layout given before start, events raised by each control kind, the language switch and the file log. Reading it against its own header comment and the layout it writes, I find several places where the behaviour is described but never asserted.

The first gap is timing. The header says a scenario hands the layout to NativeUIMakerAPI.Initialize "either before the host starts or once it is running". Only LayoutBeforeStart goes through LayoutPages, which checks that the pages are hidden, that their names are unique, where Btn is placed, what text it shows and that ShowPage switches pages. ControlEvents does call Initialize on a running host, but it looks only at events, never at page state. If the late path built visible pages, or doubled a page name, nothing would fail. I will add a second fact whose scenario calls Initialize with WriteLayout and then runs the same LayoutPages body, and I pass null as the before-start method, as ControlEvents does. I prefer this to copying the assertions, because one body means both timings are held to exactly the same checks. It rests on Initialize building the pages right away on a running host. ControlEvents already relies on that when it calls ShowPage("PageA") on the very next line, so I think the assumption is safe.

The second gap is placement. WriteLayout's comment says PageA holds four controls and PageB two, but LayoutPages checks only that Btn's parent is PageA's transform. Sld, Opt, Lbl, Arr and Inp could sit on any page, or on both, and the test would still pass. Today, if Arr ended up under PageA, pages["PageA"].gameObject.transform.Find("Arr") would return a transform and nothing would look at it. I will look up each name with Transform.Find on both page transforms. The names are Btn, Lbl, Sld and Opt for PageA and Arr and Inp for PageB. Each must be found on its own page and come back null on the other. I use Transform.Find rather than GameObject.Find because the pages are hidden, and Transform.Find still reaches inactive children.

This check assumes every control is a direct child of its page and carries its layout name as its game object name. That is already true of Btn, which the existing assert pins as a direct child. The comment "those names are the ones the scenarios look up" supports the rest. I only have typed access to NativeButton and NativeLabel, so looking up children by name is also the only way to reach the slider, option and input controls without inventing types.

The page switch is checked in one direction only. LayoutPages shows PageB and asserts that PageB is showing and PageA is not. A page manager that could open a page once but never move back, or that left both pages showing on the second switch, would pass. I will show PageA again and assert the reverse pair, and reword the comment. It now says "the next two asserts" and would become false, so it will say that showing either page hides the other both ways.

On the template side, TitleStart asserts that IconButton is inactive, but only when it is the menu's clone. NoModeButtons exercises the fallback, where the icon button is built by hand because HideModeButtons has renamed every button under Content. Nothing checks that the hand-built template is also kept inactive. The comment in TitleStart gives the reason it matters: the templates must never show in the menu themselves. I will assert activeSelf is false on the fallback too.

NoModeButtons also runs with MenuChanger.dll left out, yet it never looks at the debug window. TitleStart asserts that the window's state equals whether the MenuChanger type resolves, and in its own run that type probably does resolve, so only the hidden case is exercised there. In the no-buttons run I will first assert that Type.GetType for MenuChanger.MenuChangerMod returns null, which states the premise. Then I assert the window is shown. If someone later stops leaving the dll out of that run, the premise assert fails plainly, rather than the window assert failing for an unclear reason.

Reading _showWindow needs the reflection line that TitleStart builds inline. A second copy in NoModeButtons would duplicate a long, brittle string of BindingFlags and a field name. So I will move it into a small private helper that returns the bool, and have both scenarios call it. TitleStart's assert keeps exactly the same comparison, Type.GetType(...) == null against the flag, so its check is not loosened. Only the comment about reflection moves to the helper.

The language gap is the last and the most visible to users. Layouts ship with Chinese titles, and LayoutPages shows that an English game translates them: Btn, at toggleIndex 1, shows "On", and Lbl shows "Room" instead of 房间随机. The Language scenario flips UILocale with SetForceChinese(false) and SetForceChinese(null), but it never builds controls under Chinese. So the untranslated path, which is how most users will see the layout, has no test at all. I will add a fact whose scenario calls SetForceChinese(true) on the running host and asserts IsChinese. Then it calls Initialize with the layout and expects Btn's title to be 开, the layout's toggle text at index 1, and Lbl's text to be 房间随机. Passing true is the one SetForceChinese argument not used elsewhere in the file, and this case needs it.

To make the two outcomes concrete, take the same layout line for Btn: toggleTexts 关 and 开, toggleIndex 1. In the English run GetTitle returns "On". In the forced-Chinese run it should return 开. For Lbl, labelText 房间随机 gives "Room" in English and should give 房间随机 unchanged under Chinese. The Language scenario already shows Get("种子") returning "Seed" while Chinese is forced off. The mirror check is that Get("种子") hands back 种子 while Chinese is forced on, so I add that assert too. Together these pin both directions of the lookup.

I force Chinese before calling Initialize, not after, on purpose. I do not know whether existing controls retranslate when the locale changes. A test that flipped the language under already-built controls would be testing a different promise, one nothing in the file claims. Building under a settled locale tests only what the LayoutPages comment already implies, that the shown text follows the locale at build time. The game itself still starts in English in this run, so the check isolates the forced choice rather than the game setting.

I leave MenuChanger.dll out of both new layout runs, as the other layout scenarios do, so the window and page behaviour match theirs. The header gets one more clause saying a scenario may force the UI language before handing over the layout, so its summary keeps matching what the file does.

No existing assertion is dropped or weakened. TitleStart compares the same values, LayoutPages keeps every original check and gains more, and WriteLayout is untouched, so the window tests that share it still receive the same path and file. The one helper visible outside the class, WriteLayout, keeps its signature. The new facts should pin down four things: late initialization yields the same hidden pages as early, every control sits on exactly its named page, page switching works both ways, and forced Chinese keeps the layout's own texts.

@@ -4,7 +4,8 @@
  * before the host starts; the scenario then gets the running host. Several runs leave
  * MenuChanger.dll out, so the game runs without that mod. WriteLayout writes the shared layout
  * into the config folder, and a scenario hands it to NativeUIMakerAPI.Initialize either before the
- * host starts or once it is running.
+ * host starts or once it is running, and may force the UI language first to see which texts the
+ * controls take.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
             Assert.Null(PrefabMenuObjects.Get("IconButton").GetComponent<StartGameEventTrigger>());
             Assert.NotNull(PrefabMenuObjects.Get("TextButton").GetComponent<ChangeTextFontScaleOnHandHeld>());
             Assert.NotNull(PrefabMenuObjects.Get("SmallButton").transform.Find("CursorLeft"));
+            // The hand-built fallback is kept inactive like the clones, so it never shows in the
+            // menu itself.
+            Assert.False(PrefabMenuObjects.Get("IconButton").activeSelf);
+
+            // MenuChanger.dll is left out of this run, so its type cannot be resolved and the
+            // window is shown.
+            Assert.Null(Type.GetType("MenuChanger.MenuChangerMod, MenuChanger"));
+            Assert.True(WindowShown());
         }
 
         private static void TitleStart(HostSession host)
@@ -79,20 +88,36 @@
             // The templates are kept inactive so they never show in the menu themselves.
             Assert.False(PrefabMenuObjects.Get("IconButton").activeSelf);
 
-            // _showWindow is private, so it is read through reflection on the singleton.
-            var shown = (bool)typeof(DebugWindow).GetField("_showWindow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(DebugWindow.Instance);
             // The window is expected to be shown exactly when the MenuChanger type cannot be
             // resolved in this process.
-            Assert.Equal(Type.GetType("MenuChanger.MenuChangerMod, MenuChanger") == null, shown);
-        }
+            Assert.Equal(Type.GetType("MenuChanger.MenuChangerMod, MenuChanger") == null, WindowShown());
+        }
+
+        /// <summary>Whether the debug window is shown.</summary>
+        private static bool WindowShown() =>
+            // _showWindow is private, so it is read through reflection on the singleton.
+            (bool)typeof(DebugWindow).GetField("_showWindow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(DebugWindow.Instance);
 
         [Fact]
         public void ALayoutGivenBeforeTheTitleBecomesHiddenPagesOfNamedTranslatedControls() => Scenario.Run(LayoutPages, LayoutBeforeStart, "MenuChanger.dll");
+
+        [Fact]
+        public void ALayoutGivenToTheRunningHostBecomesTheSamePages() => Scenario.Run(LayoutAfterStart, null, "MenuChanger.dll");
 
         /// <summary>
         /// This runs before the host starts, as another plug-in's early call would.
         /// </summary>
         private static void LayoutBeforeStart() => NativeUIMakerAPI.Initialize(WriteLayout());
+
+        /// <summary>
+        /// The same layout handed over once the host is running must give the same pages as an
+        /// early call.
+        /// </summary>
+        private static void LayoutAfterStart(HostSession host)
+        {
+            NativeUIMakerAPI.Initialize(WriteLayout());
+            LayoutPages(host);
+        }
 
         private static void LayoutPages(HostSession host)
         {
@@ -104,15 +129,54 @@
             Assert.False(pages["PageB"].isShowing);
             var btn = NativeButton.AllInstances.Single(b => b.gameObject.name == "Btn");
             Assert.Equal(pages["PageA"].gameObject.transform, btn.gameObject.transform.parent);
+
+            // Every control sits on the page the layout names and on no other. Transform.Find
+            // still reaches the children of a hidden page.
+            Transform pageA = pages["PageA"].gameObject.transform, pageB = pages["PageB"].gameObject.transform;
+            foreach (var name in new[] { "Btn", "Lbl", "Sld", "Opt" })
+            {
+                Assert.NotNull(pageA.Find(name));
+                Assert.Null(pageB.Find(name));
+            }
+            foreach (var name in new[] { "Arr", "Inp" })
+            {
+                Assert.NotNull(pageB.Find(name));
+                Assert.Null(pageA.Find(name));
+            }
+
             // The game starts in English, so the button shows its English toggle text for index 1
             // rather than the layout's text.
             Assert.Equal("On", btn.GetTitle());
             Assert.Equal("Room", NativeLabel.AllInstances.Single(l => l.gameObject.name == "Lbl").GetText());
 
-            // Showing one page hides the other, as the next two asserts check.
+            // Showing either page hides the other, in both directions.
             UIManagerEx.ShowPage("PageB");
             Assert.True(pages["PageB"].isShowing);
             Assert.False(pages["PageA"].isShowing);
+            UIManagerEx.ShowPage("PageA");
+            Assert.True(pages["PageA"].isShowing);
+            Assert.False(pages["PageB"].isShowing);
+        }
+
+        [Fact]
+        public void ALayoutBuiltWhileChineseIsForcedKeepsItsOwnTexts() => Scenario.Run(ChineseLayout, null, "MenuChanger.dll");
+
+        private static void ChineseLayout(HostSession host)
+        {
+            // The game itself still runs in English, so only the forced choice makes the locale
+            // Chinese. It is set before the layout is handed over, so the controls are built under
+            // it.
+            UILocale.SetForceChinese(true);
+            Assert.True(UILocale.IsChinese);
+            NativeUIMakerAPI.Initialize(WriteLayout());
+
+            // With Chinese in force the controls show the layout's own texts: the toggle text for
+            // index 1 and the label as written.
+            var btn = NativeButton.AllInstances.Single(b => b.gameObject.name == "Btn");
+            Assert.Equal("开", btn.GetTitle());
+            Assert.Equal("房间随机", NativeLabel.AllInstances.Single(l => l.gameObject.name == "Lbl").GetText());
+            // Get hands a Chinese key back unchanged while Chinese is in force.
+            Assert.Equal("种子", UILocale.Get("种子"));
         }
 
         [Fact]
